The prescription detail list and the hospitalization list always show every row they are given. Someone with a long history has to scroll through all of it to find one drug or one centre.

Let a screen narrow either list to a typed text: item name in the detail list, doctor name or place of service in the hospitalization list. Every typed word must occur. Arabic and Persian forms of yeh and kaf, digit shapes and letter case must not cause misses. Blank text brings all rows back. Lists that are never narrowed must behave as they do now.

Both adapters take their rows once, in the constructor, and have no way to show fewer of them afterwards. The constructor stores the collection in items, the indexer returns items[position], and the comment on the detail adapter's field says that the same array also backs Count. Whatever the service delivered is therefore what the widget shows, from the first row to the last, for as long as the adapter lives.

That is fine for a handful of rows and tedious for a patient with years of records. The text a person would look for is already in the items: the name of the drug or service in the detail rows, the doctor and the place of service in the hospitalization rows. What is missing is a way for the screen to hand over a typed text and have the adapter respond to it.

Because everything is addressed through items, the smallest sound design is to let items mean the rows currently shown and to keep the full collection beside it in a second field, allItems. The indexer needs no change, since it keeps reading items. Narrowing then means building a smaller collection from allItems, assigning it to items and calling NotifyDataSetChanged so the widget asks again. Starting from allItems each time matters: if I filtered items in place, deleting a letter from the search text could never bring rows back.

One alternative is to leave the adapters alone and have each screen filter its own collection and build a new adapter for every keystroke. That throws away the widget's recycled rows and probably its scroll state, and it puts the same matching rules into two activities. The other candidate is Android's own filterable interface with its Filter class. It does its work off the main thread and passes results through Java objects, which is a lot of conversion for arrays that are already in memory. A plain method on each adapter that takes the text is enough here.

The matching itself deserves more care than a bare Contains. Persian text is often stored with the Arabic code points for yeh and kaf, while a Persian keyboard produces different code points for letters a reader takes to be the same. Digits come in three shapes as well. An ordinal comparison treats all of these as different characters, so a search would come back empty for a word the user can plainly see on the screen. I fold both sides into one form before comparing, and I keep that folding in one small static helper so the two adapters cannot drift apart.

The folding is one character for one character. Arabic yeh and alef maksura become Persian yeh, Arabic kaf becomes Persian kaf, both non-Latin digit ranges become 0 to 9, and everything else goes through ToLowerInvariant. The zero width non-joiner and any white space become an ordinary space. I choose a space for the non-joiner, and not removal, because people often type a real space where careful text has a non-joiner. With a space on both sides, the two spellings split into the same words. Keeping the length fixed also means a char array is all it takes.

After folding, the typed text is split at spaces and every word has to occur somewhere in the row's text. Word order does not matter, which suits names that a user may remember in either order. Words match as substrings, so a half-typed word already narrows the list. The price is that 50 also finds 500; for narrowing a list by eye I find that acceptable, and whole-word matching would make the list go blank while the user is still typing.

Take a detail array with the item names "Amoxicillin 500" and "Ibuprofen 400". Today the adapter offers both rows at positions 0 and 1 whatever the user has in mind. With the new method, the text "amox ۵۰۰" folds to the words "amox" and "500". The first name folds to "amoxicillin 500" and contains both, the second contains neither, so items holds a single row and position 0 is the first one. Passing "ibu" next starts from the full array again and leaves only the second row.

For the hospitalization list, suppose a place of service is stored as "كلينيك" with Arabic kaf and yeh and the user types "کلینیک" on a Persian keyboard. Compared as they stand, the two strings differ at four of their six characters and never match. After folding they are identical, and the row stays. The doctor name and the place are joined with a line break before folding; the break turns into a space, so one typed word cannot match half in one field and half in the other, while two words may match one field each.

Blank input is the way back. Null, an empty string and a string of spaces all split into no words, and in that case I assign allItems to items directly and do not copy it. That also preserves today's behaviour for the header list: the constructor keeps the caller's own List, so a screen that adds to that list and notifies the adapter sees the new rows as before. While a text is in force, items is a separate list, and later additions show up only when the method runs again. A null name folds to an empty string, so such a row simply does not match and nothing throws.

Positions are the point where a screen has to take care. FileSummeryDetailActivity and FileSummeryHospitalizationActivity pass their own collections to the constructors, and that keeps compiling and working, since neither constructor changes its signature. Once a screen starts narrowing, though, position 0 in the list may be position 5 in its own collection. The adapter's indexer gives the right item in both states, so a click handler should read from there. I say so in the comment on each method, and whichever screen adopts the search still has to be checked for it.

The public headerId of the header adapter needs a word too. The adapter records the id of the header it bound most recently, and that stays so. If a text leaves no rows, nothing new is bound and the field keeps an id from before. I leave it alone, because clearing it would change what the field means for code that already reads it, and the indexer is the better source for a touched row anyway.

Two comments have to follow the code. The one on the detail adapter's items should say that it is the full array only until a text narrows it, and the summary at the top of the file should mention that positions refer to the rows still shown. The new method calls NotifyDataSetChanged and so belongs on the UI thread, where a text-changed handler runs in any case. The work per call is one pass over the rows, which should be cheap at the sizes such lists probably have.

Tests should pin a few things. A fresh adapter reports the same rows in the same order as its input. Narrowing twice in a row gives the result of the second text alone, and blank text restores the full set. Matching holds across Arabic and Persian yeh and kaf, across the three digit shapes, across upper and lower case, and between a space and a non-joiner. A text with two words of which only one occurs must drop the row. For the header adapter, a list that grows after construction should still be reflected as long as no text is in force.

@@ -4,7 +4,8 @@
  * TextViews from the item at that position. The detail adapter picks its layout and whether to
  * show a dose from the customer type and detail type fixed at construction. The header adapter
  * adds Persian labels, splits eight-character date strings into slash-separated parts and records
- * the id of the header it bound most recently.
+ * the id of the header it bound most recently. Both adapters can be narrowed to the rows that
+ * match a typed text; positions then refer to the rows still shown, not to the full input.
  */
 using Android.App;
 using Android.Content;
@@ -23,9 +24,13 @@
     {
         /// <summary>
         /// Backs both Count and the indexer; positions index the array directly, so Count must
-        /// match what the list widget asks for.
+        /// match what the list widget asks for. It is allItems itself until FilterBy narrows it.
         /// </summary>
         DetailPrescInfo[] items;
+        /// <summary>
+        /// The array as handed to the constructor; every filter starts again from it.
+        /// </summary>
+        DetailPrescInfo[] allItems;
         Activity context;
         /// <summary>
         /// Overwritten on every GetView call, so it only ever holds the row bound last.
@@ -45,8 +50,27 @@
         {
             this.context = context;
             this.items = items;
+            this.allItems = items;
             this.CustType = resCustType;
             this.detailType = detailType;
+        }
+        /// <summary>
+        /// Shows only the items whose name contains every word of text; null or blank text shows
+        /// all items again. Call it on the UI thread. Afterwards positions count the shown rows
+        /// only, so read a touched item through the indexer.
+        /// </summary>
+        public void FilterBy(string text)
+        {
+            string[] words = SummeryTextFilter.SplitWords(text);
+            if (words.Length == 0)
+            {
+                items = allItems;
+            }
+            else
+            {
+                items = allItems.Where(x => SummeryTextFilter.ContainsAll(x.ItemName, words)).ToArray();
+            }
+            NotifyDataSetChanged();
         }
         public override DetailPrescInfo this[int position]
         {
@@ -113,9 +137,56 @@
         }
     }
 
+    /// <summary>
+    /// Compares typed text with row text after folding the differences between Arabic and Persian
+    /// keyboards, digit shapes and letter case.
+    /// </summary>
+    static class SummeryTextFilter
+    {
+        /// <summary>
+        /// Null or blank text gives an empty array, which the adapters take as "no filter".
+        /// </summary>
+        public static string[] SplitWords(string text)
+        {
+            return Normalize(text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        public static bool ContainsAll(string source, string[] words)
+        {
+            string normal = Normalize(source);
+            return words.All(word => normal.Contains(word));
+        }
+        private static string Normalize(string text)
+        {
+            if (text == null)
+                return "";
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '\u064A' || c == '\u0649')// Arabic yeh, alef maksura
+                    chars[i] = '\u06CC';
+                else if (c == '\u0643')// Arabic kaf
+                    chars[i] = '\u06A9';
+                else if (c >= '\u06F0' && c <= '\u06F9')// Persian digits
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')// Arabic digits
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c == '\u200C' || char.IsWhiteSpace(c))// zero width non-joiner
+                    chars[i] = ' ';
+                else
+                    chars[i] = char.ToLowerInvariant(c);
+            }
+            return new string(chars);
+        }
+    }
+
     public class FileSummeryHsyAdaptor : BaseAdapter<FileSummeryHeader>
     {
+        /// <summary>
+        /// The rows currently shown; the same list as allItems while no filter is in force.
+        /// </summary>
         List<FileSummeryHeader> items;
+        List<FileSummeryHeader> allItems;
         Activity context;
         FileSummeryHeader item;
         /// <summary>
@@ -129,6 +200,27 @@
         {
             this.context = context;
             this.items = items;
+            this.allItems = items;
+        }
+        /// <summary>
+        /// Shows only the headers whose doctor name and place of service together contain every
+        /// word of text; null or blank text shows all headers again. Call it on the UI thread.
+        /// Afterwards positions count the shown rows only, so read a touched header through the
+        /// indexer.
+        /// </summary>
+        public void FilterBy(string text)
+        {
+            string[] words = SummeryTextFilter.SplitWords(text);
+            if (words.Length == 0)
+            {
+                items = allItems;
+            }
+            else
+            {
+                // The line break keeps a word from matching across the two fields.
+                items = allItems.Where(x => SummeryTextFilter.ContainsAll(x.Docname + "\n" + x.DisplayName, words)).ToList();
+            }
+            NotifyDataSetChanged();
         }
         public override FileSummeryHeader this[int position]
         {
